When a quarantined message ends up in the quarantine folder more than once under the same ModusId, building the message index notices the extra copy and logs it, but leaves it in the folder. The user then sees the same quarantined message two or more times, and nothing else in the client removes the copies. Add a way to clean these up: deleting every extra copy while keeping the one the index already points at, and reporting how many were removed. Callers that build the index today must keep getting exactly what they get now.

Today GetMessagesId asks the quarantine folder for a table with two columns, EntryID and the ModusId user property, and walks the rows in order. A row with no ModusId is deleted on the spot through DeleteMessageById. A row whose ModusId is already in the dictionary only produces a debug line, "ModusId: {0} already exists", and the first entry ID seen for that ModusId stays in the map. So the index is correct, but the folder is not: every later copy stays put, and since this is the only place that looks at all rows by ModusId, nothing else will ever find those copies again.

The fix belongs in the same pass that builds the map. Only that pass knows which copy is the one in the dictionary. If I wrote a separate routine that read the table again and removed "all but the first", it would rely on the second read returning rows in the same order as the first. That is probably true for a default table, but I would rather not depend on it. With one pass there is no doubt: the entry ID that goes into the map is the one kept, and every later row with the same ModusId is the one deleted.

I also do not want to change what GetMessagesId() does for its current caller. The proxy calls it with no arguments and uses the map. The interface it implements probably declares that same parameterless signature. So GetMessagesId() stays exactly as it is and just hands off to an overload GetMessagesId(bool pRemoveDuplicates) with false. Passing true gives the same map and also deletes the extra copies. The map itself never differs between the two modes, because a duplicate never reached the dictionary in the first place.

A maintenance caller will want to know whether anything happened, so I also add RemoveDuplicateMessages(), which runs the pass with removal on and returns the number of copies actually deleted. To let both public entry points share one loop, the body moves into a private BuildMessagesIdMap(bool pRemoveDuplicates, out int pRemovedCount). The count is set to zero first thing, so the early return for an empty table reports zero.

That count has to be honest, which exposes a weakness in DeleteMessageById. It casts the item to MailItem with as and calls Delete through ?., so a non-mail item is silently skipped. Any COM failure is caught and logged as "Cannot delete message". Either way the caller learns nothing. I cannot change it to return bool, because the interface probably fixes it as void. Instead I add a private TryDeleteMessageById that does the same lookup with _store.StoreID and returns true only when a MailItem was found and Delete returned. The catch still posts the same error with the same text, then returns false. DeleteMessageById just calls it and ignores the result, so its public behaviour and the comment above it stay accurate.

In the duplicate branch I keep the existing debug message unchanged, so the log looks the same with or without removal. When removal is on, the branch then calls TryDeleteMessageById on the duplicate's entry ID and increments the count only on success. A copy that fails to delete, or is not a MailItem, stays in the folder and is not counted. That matches how the no-ModusId path already leaves such items alone.

Rows without a ModusId are still deleted through DeleteMessageById in every mode, exactly as now. They are not counted by RemoveDuplicateMessages, because they are not duplicates of anything. Counting them would make the returned number mean two different things.

Take rows (A,"m1"), (B,""), (C,"m1"), (D,"m2"). Under the present lines GetMessagesId returns {m1: A, m2: D}. B is deleted, and C is logged as already existing but left in the folder. Under the new lines GetMessagesId() returns the same map, deletes B and leaves C. GetMessagesId(true) returns the same map and deletes both B and C. RemoveDuplicateMessages() does the same deletions and returns 1, assuming C is a mail item that deletes cleanly.

A second example shows the ordering rule. Take rows (X,"m5"), (Y,"m5"), (Z,"m5"). The map is {m5: X} in every mode. With removal on, Y and Z are both deleted and the count is 2. If Y's delete throws, the error is logged, Y stays, Z is still deleted, and the count is 1. X is never touched, because the dictionary check only fires for rows after the first.

There are edge cases I checked against the loop. A duplicate row with an empty entry ID never reaches the branch, because the dictionary code sits inside the check that entryId is not blank. So there is nothing to delete and nothing counted. A ModusId that is only whitespace is still treated as missing and goes down the existing delete path. Deleting rows while iterating is safe, because the loop runs over the array already returned by GetArray, not over the live table.

The table is read from ClientManager.This.QtFolder, while deletions go through the static _store. That mismatch already exists for the no-ModusId path, and I do not widen it. The new path relies on AttachStore having run, just as that path does. Deleted copies probably land in the store's deleted items folder like any other Delete. EmptyDeletedItemsFolder already exists for callers who want them gone for good, so I do not empty anything here.

I considered two other designs. One was to make GetMessagesId delete duplicates by default. That quietly changes what an existing call does to the user's folder, so I made it opt-in. The other was to stop duplicates from being written in AddMessageToQtFolder. That would need a folder lookup by ModusId on every insert and would do nothing for copies already sitting in the folder. Cleaning up during indexing handles both the existing copies and any future ones.

The header comment at the top currently says GetMessagesId "deletes rows it cannot key as it goes". That is still true, but it no longer describes everything. I extend it to say the pass can also delete extra copies sharing a ModusId, keeping the first, and that RemoveDuplicateMessages does this and reports the count. The XML comment on GetMessagesId() stays as written, since that overload's behaviour is unchanged. The new overload and the count method get their own comments, and the overload's carries a shorter form of the example above.

A test should pin down several things. The parameterless call returns the same map and leaves duplicates in place. Passing true returns an identical map but removes every later copy. The kept entry ID is always the one in the map. RemoveDuplicateMessages returns the number of successful deletions: a failed or non-mail duplicate does not raise the count, and a row without a ModusId is deleted but not counted. An empty folder returns an empty map and a count of zero.

@@ -4,7 +4,9 @@
  * first: it sets the static _store and _qtFolder, which DeletedItemsFolder, DeleteMessageById,
  * AddMessageToQtFolder and DetachStore read. Because those two fields are static, every instance
  * shares one store and folder. GetMessagesId reads through ClientManager.This.QtFolder rather than
- * _qtFolder, and deletes rows it cannot key as it goes.
+ * _qtFolder, and deletes rows it cannot key as it goes. On request the same pass also deletes every
+ * later copy that shares a ModusId with an earlier row, keeping the copy whose entry ID is in the
+ * map; RemoveDuplicateMessages runs that pass and reports how many copies were deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +97,30 @@
         /// </summary>
         public void DeleteMessageById(string pEntryId)
         {
+            TryDeleteMessageById(pEntryId);
+        }
+
+        /// <summary>
+        /// Same as DeleteMessageById, but tells whether a mail item was actually deleted: false when
+        /// the item is not a MailItem, or when the delete failed and the failure was logged.
+        /// </summary>
+        private bool TryDeleteMessageById(string pEntryId)
+        {
             try
             {
                 var mailItem = _session.GetItemFromID(pEntryId, _store.StoreID) as MailItem;
-                mailItem?.Delete();
+                if (mailItem == null)
+                {
+                    return false;
+                }
+
+                mailItem.Delete();
+                return true;
             }
             catch (Exception ex)
             {
                 LogManager.This.PostError(LogCategoryType.Mapi, "Cannot delete message", ex);
+                return false;
             }
         }
 
@@ -144,6 +162,40 @@
         /// </summary>
         public Dictionary<string, string> GetMessagesId()
         {
+            return GetMessagesId(false);
+        }
+
+        /// <summary>
+        /// Same map as GetMessagesId(). When pRemoveDuplicates is true, every later copy of a
+        /// ModusId is deleted instead of only logged: for rows (A,"m1"), (B,""), (C,"m1") the result
+        /// is still {m1: A}, and both B and C are deleted. The copy kept is always the one whose
+        /// entry ID is in the map.
+        /// </summary>
+        public Dictionary<string, string> GetMessagesId(bool pRemoveDuplicates)
+        {
+            int removedCount;
+            return BuildMessagesIdMap(pRemoveDuplicates, out removedCount);
+        }
+
+        /// <summary>
+        /// Deletes every copy of a quarantined message that shares its ModusId with an earlier row,
+        /// and returns how many copies were actually deleted. Rows with no ModusId are still deleted
+        /// as in GetMessagesId, but they are not counted.
+        /// </summary>
+        public int RemoveDuplicateMessages()
+        {
+            int removedCount;
+            BuildMessagesIdMap(true, out removedCount);
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Single pass over the quarantine folder behind both GetMessagesId overloads and
+        /// RemoveDuplicateMessages. pRemovedCount counts only duplicates that were really deleted.
+        /// </summary>
+        private Dictionary<string, string> BuildMessagesIdMap(bool pRemoveDuplicates, out int pRemovedCount)
+        {
+            pRemovedCount = 0;
             var entryIdColumn = "EntryID";
             var modusIdColumn = Bratatra.Redemption.MAPIConst.AddPropertyModusIdName;
             var table = ClientManager.This.QtFolder.OlFolder.GetTable();
@@ -177,6 +229,12 @@
                     if (dict.ContainsKey(modusId))
                     {
                         LogManager.This.PostDebug(LogCategoryType.Mapi, string.Format("ModusId: {0} already exists", modusId));
+                        // The first entry ID for this ModusId is the one in the map, so only this
+                        // later copy is removed; a copy that cannot be deleted stays and is not counted.
+                        if (pRemoveDuplicates && this.TryDeleteMessageById(entryId))
+                        {
+                            pRemovedCount++;
+                        }
                     }
                     else
                     {
